The floor setting of an elevator macro action breaks easily. One repeated or unreadable entry in the elevator's levels cuts off every level after it. A stored floor that the elevator does not list shows as blank, and validation accepts it. Typed floor text is also matched against whichever elevator was loaded last.

Every readable level should be offered once, with an unreadable one reported when the list is opened. A nonzero unlisted floor should show its number and fail validation with the existing floor error. If no levels are known, including when the elevator is missing, validation should accept the floor as it does today.

The floor converter keeps one dictionary from level text to floor number, and everything it does depends on the state that dictionary happens to be in. GetStandardValues clears it and fills it from ElevatorLevels. ConvertTo searches it backwards by value, and ConvertFrom indexes it directly. ValidateData never consults the levels; it only compares AccessFloor with 0.

The first fault is in the filling loop. Each piece of the comma-separated string goes through int.Parse and then list.Add, and both can throw. The surrounding catch reports the exception, but the loop has already ended, so one bad piece costs the user every level after it and not just the bad one.

Take levels "1,2,2,5" and a stored floor of 5. Under the present lines the loop adds 1 and 2, the second "2" makes Add throw, and the drop-down offers only 1 and 2. ConvertTo for 5 then finds nothing, reloads, fails the same way and returns an empty string. Under the new lines the repeat is harmless: the list offers 1, 2 and 5, and 5 is displayed as "5".

The second fault is what happens to a floor the elevator really does not list. With levels "1,2,5" and a stored floor of 7, ConvertTo returns an empty string, which looks exactly like no floor at all, while ValidateData passes because 7 is not 0. The new lines display "7", and ValidateData adds the floor error and returns false. That state is easy to reach, because the configuration translator assigns AccessFloor straight from a stored block value without going through the grid, and an elevator's levels can probably be changed after a macro has been saved.

The third fault is ownership. The dictionary does not record which elevator it came from, and a type converter instance is normally shared by all objects that have the property. ConvertFrom does not load anything, so it accepts a floor of another elevator if that one was loaded last, and it rejects a perfectly good floor when nothing has been loaded yet. I want the loaded levels to carry the elevator id, so a lookup can tell when they belong to somebody else.

All three point at the same gap: there is no single reading of an elevator's levels. I therefore put the parsing and both lookups into a small private class, ElevatorLevelList, which is filled once in its constructor and never cleared or refilled. The converter holds one such list, and ValidateData loads its own, so the drop-down, the displayed text and the validation all read the levels by the same rules.

A smaller repair would be to test ContainsKey before Add and leave the rest. That cures the repeated level but not the unreadable one, and it leaves the ownership problem alone. Validation would also need its own copy of the splitting code. The opposite extreme, a converter with no state that reads the elevator on every conversion, would ask the controller for the object each time a cell is drawn. I keep the present habit of reusing what is loaded, and reload only if the list belongs to a different elevator or lacks the requested entry.

Pieces are trimmed before parsing. With "1, 2" the present key for the second level is " 2", including the space; the new text is "2", and ConvertFrom trims its input as well, so both spellings give 2. Empty pieces, as in "1,2,", currently raise a FormatException and an error message although nothing is really wrong, so they are simply skipped. If two spellings name the same floor, as in "1,01", the floor is offered once under the first spelling and both texts still convert.

An unreadable level such as the "G" in "1,G,5" is a genuine configuration error, and it should not disappear silently. The list keeps the first FormatException or OverflowException and carries on, so 1 and 5 are both available. GetStandardValues passes that exception to DisplayError after loading. ConvertTo and ConvertFrom do not report it, because they may run for every redraw and one message when the drop-down is filled is enough.

Zero keeps its meaning of no floor. It never gets the numeric fallback, so it still shows as blank unless the elevator actually lists a level "0". In that case today's text depends on whether the drop-down has been filled; the new code loads the list when it belongs to another elevator, so "0" shows consistently, though ValidateData still refuses it. Negative floors gain something too: the present reload condition is greater than 0, so a stored -1 stays blank until something else loads the list, whereas the new condition is simply nonzero.

Validation must not start refusing macros merely because there is nothing to check against. If no elevator is chosen, the controller is absent, the elevator cannot be found, or no readable level is configured, the list is empty and a nonzero floor passes as it does now. If reading the elevator throws, the exception goes to the display provider and the floor is again accepted. A missing elevator also stops producing the null reference error the converter would currently report, and the stored number is shown instead.

For the error message I reuse Macro_Error_OneStateRequired with the same three arguments. A dedicated text for an unlisted floor would be a little more precise, but it needs a new resource entry, and the remedy is the same in both cases: pick a floor again. The condition stays a single one, so a rule gets at most one floor message, and the elevator check above it is untouched.

The stored form does not move. AccessFloor remains a plain integer with the same name and default, and nothing rewrites a floor that is not listed; it is only displayed and refused in validation. Code that sets it directly, including the data access code that resets it to 0, keeps working. Any text built through this converter will probably now show the number where it used to show empty space, which is the intent.

Tests should pin the list contents for "1,2,2,5", "1, 2", "1,2," and "1,G,5", with exactly one reported error for the last and none for the others. They should check that 7 against "1,2,5" displays "7" and fails validation with one message, that 5 passes, and that an elevator without levels lets 7 through. One more test should use a single converter for two actions with different elevators and confirm that text valid only for the first is refused for the second. Converting "5" before the drop-down has ever been filled should give 5.

@@ -5,7 +5,8 @@
  * time. The nested converters read the current instance from the grid context. The floor drop-down
  * is loaded from the chosen elevator's comma-separated levels, and the duration fields are enabled
  * only when the transition and duration type call for them. GetRuleMarkup renders the selections
- * as text, and ValidateData appends one error per missing elevator or floor to the owning macro.
+ * as text, and ValidateData appends one error for a missing elevator and one for a floor that is
+ * missing or not among the levels of the elevator to the owning macro.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// Gets or sets the floor selected from the levels of the associated elevator.
         /// </summary>
         /// <value>An integer. Default value 0.</value>
+        /// <remarks>
+        /// The setter accepts any number, because the floor may be assigned before the elevator is
+        /// known. A floor that the elevator does not list is shown as its plain number and is
+        /// refused by ValidateData.
+        /// </remarks>
         [LocDisplayName("MacroRule_Display_AccessFloor")]
         [LocDescription("MacroRule_Description_AccessFloor")]
         [LocCategory("MacroRule_Category_Parameters", 3)]
@@ -246,8 +252,9 @@
 
             // This check runs independently of the id check, so both errors can be reported in one
             // pass. Messages accumulate on Macro.ErrorMessage, one per line. A floor of 0 is both
-            // the default and the value the ObjectId setter writes when the elevator changes.
-            if (this.AccessFloor == 0)
+            // the default and the value the ObjectId setter writes when the elevator changes. A
+            // floor the elevator does not list has to be chosen again, so it gets the same message.
+            if (this.AccessFloor == 0 || !this.IsFloorServed())
             {
                 this.Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_OneStateRequired", macroType, index, actionType) + Environment.NewLine;
                 isValid = false;
@@ -255,8 +262,151 @@
 
             return isValid;
         }
-        #endregion
-
+
+        /// <summary>
+        /// Determines whether the selected floor is among the levels of the associated elevator.
+        /// </summary>
+        /// <returns>
+        /// False only if the levels are known and the floor is not one of them. Without any known
+        /// level there is nothing to check against, and the floor is accepted.
+        /// </returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool IsFloorServed()
+        {
+            try
+            {
+                ElevatorLevelList levels = ElevatorLevelList.Load(this);
+                return levels.Floors.Count == 0 || levels.ContainsFloor(this.AccessFloor);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup says nothing about the floor, so it is reported but does not
+                // make the rule invalid.
+                this.Macro.DisplayProvider.DisplayError(ex);
+                return true;
+            }
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Holds the levels of one elevator, read from its comma-separated text. The content does
+        /// not change after construction.
+        /// </summary>
+        private sealed class ElevatorLevelList
+        {
+            /// <summary>
+            /// The list used when no elevator is chosen or none can be looked up.
+            /// </summary>
+            public static readonly ElevatorLevelList Empty = new ElevatorLevelList(0, null);
+
+            private readonly List<int> floors = new List<int>();
+            private readonly Dictionary<int, string> textsByFloor = new Dictionary<int, string>();
+            private readonly Dictionary<string, int> floorsByText = new Dictionary<string, int>();
+
+            private ElevatorLevelList(long elevatorId, string elevatorLevels)
+            {
+                this.ElevatorId = elevatorId;
+                if (!string.IsNullOrEmpty(elevatorLevels))
+                {
+                    foreach (string level in elevatorLevels.Split(','))
+                        this.Add(level.Trim());
+                }
+            }
+
+            /// <summary>
+            /// Gets the id of the elevator the levels belong to, or 0 for the empty list.
+            /// </summary>
+            public long ElevatorId { get; private set; }
+
+            /// <summary>
+            /// Gets the error of the first unreadable level, or null if all levels were readable.
+            /// </summary>
+            public Exception LoadError { get; private set; }
+
+            /// <summary>
+            /// Gets the distinct floors in the order in which the elevator lists them.
+            /// </summary>
+            public List<int> Floors
+            {
+                get { return this.floors; }
+            }
+
+            /// <summary>
+            /// Reads the levels of the elevator chosen in the given action.
+            /// </summary>
+            public static ElevatorLevelList Load(ElevatorAction action)
+            {
+                if (action.ObjectId <= 0 || action.Macro == null || action.Macro.Controller == null)
+                    return Empty;
+
+                // The cast expects the object under this id to be an Elevator. An elevator that no
+                // longer exists has no levels.
+                Elevator elevator = (Elevator)action.Macro.Controller.GetAlveVik(action.ObjectId);
+                return new ElevatorLevelList(action.ObjectId, elevator != null ? elevator.ElevatorLevels : null);
+            }
+
+            public bool ContainsFloor(int floor)
+            {
+                return this.textsByFloor.ContainsKey(floor);
+            }
+
+            public bool ContainsText(string text)
+            {
+                return this.floorsByText.ContainsKey(text.Trim());
+            }
+
+            public bool TryGetText(int floor, out string text)
+            {
+                return this.textsByFloor.TryGetValue(floor, out text);
+            }
+
+            /// <summary>
+            /// Returns the floor for a level text; unknown text throws KeyNotFoundException.
+            /// </summary>
+            public int GetFloor(string text)
+            {
+                return this.floorsByText[text.Trim()];
+            }
+
+            private void Add(string text)
+            {
+                // A stray comma leaves an empty piece, which names no level.
+                if (text.Length == 0)
+                    return;
+
+                int floor;
+                try
+                {
+                    floor = int.Parse(text, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    this.KeepFirstError(ex);
+                    return;
+                }
+                catch (OverflowException ex)
+                {
+                    this.KeepFirstError(ex);
+                    return;
+                }
+
+                // Every spelling can be converted back, but a floor is offered only once, under
+                // the first spelling: "1,01" lists the single floor "1".
+                this.floorsByText[text] = floor;
+                if (!this.textsByFloor.ContainsKey(floor))
+                {
+                    this.textsByFloor.Add(floor, text);
+                    this.floors.Add(floor);
+                }
+            }
+
+            private void KeepFirstError(Exception error)
+            {
+                if (this.LoadError == null)
+                    this.LoadError = error;
+            }
+        }
 
         /// <summary>
         /// Presents AccessFloor as a drop-down of the chosen elevator's level names and maps the
@@ -266,11 +416,33 @@
         {
 
             /// <summary>
-            /// This maps level text to floor number. It is rebuilt by each GetStandardValues call
-            /// and read by ConvertTo and ConvertFrom, so lookups see whatever the most recent load
-            /// on this converter instance produced.
-            /// </summary>
-            private Dictionary<string, int> list = new Dictionary<string, int>();
+            /// The levels of the most recent load on this converter instance. One instance may
+            /// serve several actions, so lookups first check which elevator the levels belong to.
+            /// </summary>
+            private ElevatorLevelList levels = ElevatorLevelList.Empty;
+
+            /// <summary>
+            /// Replaces the held levels with those of the elevator chosen in the context.
+            /// </summary>
+            private ElevatorLevelList LoadLevels(ITypeDescriptorContext context)
+            {
+                // The old levels are dropped first, so a failed load leaves none of them behind.
+                this.levels = ElevatorLevelList.Empty;
+                ElevatorAction action = context != null ? context.Instance as ElevatorAction : null;
+                if (action != null)
+                    this.levels = ElevatorLevelList.Load(action);
+                return this.levels;
+            }
+
+            /// <summary>
+            /// Tells whether the held levels belong to an elevator other than the one in the
+            /// context. Without an action in the context there is nothing to compare.
+            /// </summary>
+            private bool HoldsOtherElevator(ITypeDescriptorContext context)
+            {
+                ElevatorAction action = context != null ? context.Instance as ElevatorAction : null;
+                return action != null && action.ObjectId != this.levels.ElevatorId;
+            }
 
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -303,43 +475,25 @@
             [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
+                Exception error = null;
                 try
                 {
-                    // The list is cleared first so that levels of an earlier elevator never mix
-                    // with the new ones. If loading fails part-way, the entries parsed so far
-                    // remain.
-                    list.Clear();
-                    if (context != null && context.Instance is ElevatorAction)
-                    {
-                        ElevatorAction action = context.Instance as ElevatorAction;
-                        if (action != null && action.ObjectId > 0)
-                        {
-                            // The cast expects the object under this id to be an Elevator; any
-                            // failure here lands in the catch block and leaves the list empty.
-                            Elevator elevator = (Elevator)action.Macro.Controller.GetAlveVik(action.ObjectId);
-                            if (!string.IsNullOrEmpty(elevator.ElevatorLevels))
-                            {
-                                // For example, ElevatorLevels "1,2,5" gives the entries "1"→1,
-                                // "2"→2 and "5"→5. int.Parse accepts surrounding spaces, but the
-                                // key keeps the raw piece. A repeated level makes Add throw, which
-                                // ends the loop and keeps the entries added so far.
-                                string[] levels = elevator.ElevatorLevels.Split(',');
-                                foreach (string level in levels)
-                                    list.Add(level, int.Parse(level, CultureInfo.InvariantCulture));
-                            }
-                        }
-                    }
+                    // The drop-down always reads the elevator again, so changed levels show up. An
+                    // unreadable level does not stop the load; its error is reported below while
+                    // the readable levels are still offered.
+                    error = this.LoadLevels(context).LoadError;
                 }
                 catch (Exception ex)
                 {
-                    if (context != null)
-                    {
-                        ((MacroRule)context.Instance).Macro.DisplayProvider.DisplayError(ex);
-                    }
+                    error = ex;
+                }
+                if (error != null && context != null)
+                {
+                    ((MacroRule)context.Instance).Macro.DisplayProvider.DisplayError(error);
                 }
                 // The grid receives the integers, and ConvertTo turns each one back into its level
                 // text for display.
-                return new TypeConverter.StandardValuesCollection(list.Values);
+                return new TypeConverter.StandardValuesCollection(this.levels.Floors);
             }
 
             [SuppressMessage( "Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes" )]
@@ -383,24 +537,25 @@
                     // passed to Int32Converter.
                     if (destinationType == typeof(string) && value is int)
                     {
-                        // The list may be empty or come from another load, for example before the
-                        // drop-down was ever opened, so it is reloaded when a positive value is
-                        // missing from it. A value of 0 skips the reload.
-                        if ((int)value > 0 && !list.ContainsValue((int)value))
+                        int floor = (int)value;
+                        // The plain number stands in for a floor that the elevator does not list
+                        // or whose levels cannot be read, so it is not mistaken for a missing
+                        // floor. Only 0 means that no floor is chosen.
+                        if (floor != 0)
+                            returnVal = floor.ToString(CultureInfo.InvariantCulture);
+
+                        // The held levels may belong to another elevator or be out of date, for
+                        // example before the drop-down was ever opened.
+                        if (this.HoldsOtherElevator(context) || (floor != 0 && !this.levels.ContainsFloor(floor)))
                         {
-                            this.GetStandardValues(context);
+                            this.LoadLevels(context);
                         }
-                        // This is a reverse lookup by value: with levels "1,2,5", the value 5
-                        // returns "5", while a value that is not among the levels, including 0,
-                        // yields an empty string.
-                        foreach (KeyValuePair<string, int> item in list)
-                        {
-                            if (item.Value == (int)value)
-                            {
-                                returnVal = item.Key;
-                                break;
-                            }
-                        }
+
+                        // With levels "1,2,5", the value 5 returns "5" as a listed level, the
+                        // value 7 keeps the number "7", and 0 yields an empty string.
+                        string text;
+                        if (this.levels.TryGetText(floor, out text))
+                            returnVal = text;
                     }
                     else
                     {
@@ -433,9 +588,15 @@
                     string text = value as string;
                     if (text != null)
                     {
-                        // Only text present in the loaded list converts. Unknown text throws
-                        // KeyNotFoundException, which is reported and leaves null as the result.
-                        obj = list[text];
+                        // The text must name a level of the elevator in this context, so levels
+                        // of another elevator, or levels without this text, are loaded again.
+                        if (this.HoldsOtherElevator(context) || !this.levels.ContainsText(text))
+                        {
+                            this.LoadLevels(context);
+                        }
+                        // Text that is still unknown throws KeyNotFoundException, which is
+                        // reported and leaves null as the result.
+                        obj = this.levels.GetFloor(text);
                     }
                     else
                         obj = base.ConvertFrom(context, culture, value);
